The SimMom scenario converter understands only single-digit version numbers. A scenario marked 3.10 is taken for 3.1, so a program at 3.9 treats it as outdated and stamps a lower version on it. A two-digit major version cannot be read at all. We want version parts of any length to be read, compared, passed on to the rest of the program and written into the header in full, so the generator can move past minor version 9. Single-digit versions, "NoVersion" and the 3.7 exemption must keep behaving as now. A version that cannot be read should fail with a FormatException that quotes it.

The weakness is in how the version text is taken apart. The present code takes the character at index 0 as the major part and the character at index 2 as the minor part, and does the same to TCLCodeGenerator.CurrentCodeGenVersion_SimMom. That is right only while both parts have exactly one digit. Everything after that point, from the two comparisons to the header that gets written, works on these truncated numbers.

Take a scenario marked 3.10 and suppose the program's own version is 3.9. Today m is 3 and s is 1, against my_m 3 and my_s 9. The newer test is false and the older test is true because 1 is less than 9, so a scenario from a later generator goes into the upgrade branch and its header is rewritten as 3.9. With whole numbers the minor part is 10, the comparison comes out positive, the newer warning condition holds and the older condition does not.

The same fault hits from the other side once the program itself reaches 3.10. Its own version would be read as 3.1, a scenario at 3.9 would count as newer than the program, and any upgraded scenario would get 3.1 in its header. So it is not enough to parse the scenario's version better. Both sides have to go through the same reader, and the header has to be built from the same full numbers.

A two-digit major part is worse still. For 10.2 the characters at index 0 and index 2 are "1" and ".", and Convert.ToInt32 throws a FormatException on the dot. Reading runs of digits gives 10 and 2, which then compare in the ordinary way.

I considered simply splitting on the dot or handing the text to System.Version. The present code never checks the character at index 1, so 3,7 or 3-7 works today, and so does 3.7 followed by other text such as a carriage return or a third part. System.Version would refuse several of those. I would rather read the leading digits, skip one character, read the next run of digits and ignore what follows, which keeps all those forms working.

The major and minor numbers always travel together, and the comparison between them is currently spelled out twice in mirrored conditions. A small private nested class holding both numbers, with one parser and one comparison, fits that better than more loose locals. The newer and older tests then become the sign of a single result, which cannot drift apart. It stays private, since nothing outside this converter needs it, and the signature of convert does not move.

"NoVersion" must keep its special place. Today it counts as 0 and 0 and its letters are never converted to numbers. I keep that by building 0.0 directly and only parsing other texts. I also leave the check on mainApp.getLoadedScenarioCodeGenVersionString() in the upgrade condition, so an unversioned scenario is upgraded whatever the comparison says. RuntimeModeController.SetScenarioVersion is still called only for numeric versions.

The exemption for 3.7 stays, but its reach narrows in one respect. A file marked 3.71 is read as 3.7 today and so escapes the warning; with whole numbers its minor part is 71 and it is compared like any other. That matches the comment above the condition, which speaks of a file marked 3.7. A plain 3.7, or 3.7.2, still gives 3 and 7 and stays exempt.

Unreadable texts deserve a deliberate answer, since the parser has to do something with them. Today a bare 3 fails in Substring(2, 1) with an ArgumentOutOfRangeException, while letters in place of digits give a FormatException from Convert.ToInt32. I want one FormatException for all of them, quoting the text. Guessing a minor part of 0 would be friendlier, but it could lead to a header being rewritten on the strength of a guess. A number too large for an int falls under the same error, because TryParse reports it as a failure. One oddity goes away: 307 currently passes as 3 and 7 because the middle character is skipped, and it will now be refused for having no separate minor part.

Two effects reach beyond this method. SetScenarioVersion will receive 10 rather than 1 for a 3.10 scenario; its readers probably compare the numbers, and it is worth checking that none of them assumes a single digit. ScenEdit replaces its code text with whatever convert returns, so the header written here is what the program carries on with, which is why a wrongly lowered version matters. As long as the program's version has one digit in each part, the written header is identical to today's, tab and newline included.

Tests should pin the comparison around the boundary where one digit becomes two. With the program at some version, a scenario whose minor part has two digits and is higher must not have its header lowered, and SetScenarioVersion must get the full minor number. A lower single-digit version and "NoVersion" must still be upgraded to the program's version. Setting OnlyDoConversion keeps message boxes out of such tests, if the dialogs respect it as the name suggests.

The parser itself is worth a few direct inputs through convert: 3.7 followed by a carriage return is accepted, 10.2 is read as 10 and 2, and 3, 3. and 3.x each raise a FormatException containing the offending text. Since the program's own version is a fixed value elsewhere, the expected results are best derived from it in the test rather than written as literals, so that they survive the next version bump.

@@ -13,6 +13,60 @@
         // If true the loaded scenario was not SimMom version2 (its
         // earlier version it!!)
         private bool loadedScenarioIsPreVer2 = false;
+
+        /// <summary>
+        /// A code generator version, held as a whole major and a whole minor number.
+        /// </summary>
+        private sealed class GeneratorVersion
+        {
+            public readonly int Major;
+            public readonly int Minor;
+
+            public GeneratorVersion(int major, int minor)
+            {
+                Major = major;
+                Minor = minor;
+            }
+
+            // Reads the major digits, one separator character and the minor digits. Any
+            // non-digit may be the separator, and text after the minor digits is ignored.
+            public static GeneratorVersion Parse(String text)
+            {
+                int majorEnd = EndOfDigits(text, 0);
+                int minorStart = majorEnd + 1;
+                int minorEnd = EndOfDigits(text, minorStart);
+                int major = 0;
+                int minor = 0;
+                if (minorStart >= text.Length
+                    || !int.TryParse(text.Substring(0, majorEnd), out major)
+                    || !int.TryParse(text.Substring(minorStart, minorEnd - minorStart), out minor))
+                {
+                    throw new FormatException("Unreadable code generator version: \"" + text + "\"");
+                }
+                return new GeneratorVersion(major, minor);
+            }
+
+            // Index of the first character at or after start that is not a digit.
+            private static int EndOfDigits(String text, int start)
+            {
+                int pos = start;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                return pos;
+            }
+
+            // Positive if this version is newer than the other, negative if it is older.
+            public int CompareTo(GeneratorVersion other)
+            {
+                if (Major != other.Major)
+                {
+                    return Major.CompareTo(other.Major);
+                }
+                return Minor.CompareTo(other.Minor);
+            }
+        }
 
 
         public SimMomVersionConverter(ScenEdit _mainApp)
@@ -43,22 +97,19 @@
                     // a tab, so the version text starts at index 18.
                     String versionString = line.Substring(18);
                     mainApp.setLoadedScenarioCodeGenVersionString(versionString);
-                    // Only one digit of each part is read: "3.7" gives m=3 and s=7, and the
-                    // character at index 1 is skipped as the separator.
-                    String m_version = versionString.Substring(0, 1);
-                    String s_version = versionString.Substring(2, 1);
-                    String my_m_version = TCLCodeGenerator.CurrentCodeGenVersion_SimMom.Substring(0, 1);
-                    String my_s_version = TCLCodeGenerator.CurrentCodeGenVersion_SimMom.Substring(2, 1);
+                    // Every digit of each part counts: "3.10" gives major 3 and minor 10.
+                    // "NoVersion" has no numbers to read and counts as 0.0.
                     bool noVersion = versionString.Equals("NoVersion");
-                    int m = noVersion ? 0 : Convert.ToInt32(m_version);
-                    int s = noVersion ? 0 : Convert.ToInt32(s_version);
-                    int my_m = Convert.ToInt32(my_m_version);
-                    int my_s = Convert.ToInt32(my_s_version);
+                    GeneratorVersion version = noVersion
+                        ? new GeneratorVersion(0, 0)
+                        : GeneratorVersion.Parse(versionString);
+                    GeneratorVersion currentVersion = GeneratorVersion.Parse(TCLCodeGenerator.CurrentCodeGenVersion_SimMom);
+                    int comparison = version.CompareTo(currentVersion);
                     // A numeric version is recorded before any comparison, so it is set whether or not
                     // the scenario is upgraded.
                     if (!noVersion)
                     {
-                        RuntimeModeController.SetScenarioVersion(m, s);
+                        RuntimeModeController.SetScenarioVersion(version.Major, version.Minor);
                     }
 
                     String versionTextKey = "versionTextScenario";
@@ -68,7 +119,7 @@
                     }
                     // Newer means a higher major, or the same major with a higher minor. A file
                     // marked 3.7 never gets this warning.
-                    if (((m > my_m) || ((m >= my_m) && (s > my_s))) && !((m == 3) && (s == 7)))
+                    if ((comparison > 0) && !((version.Major == 3) && (version.Minor == 7)))
                     {
                         String messageText = Params.resTranslate("VersionConflictText");
                         String theMessage = string.Format(Params.resTranslate("versionTextNewer"), Params.resTranslate(versionTextKey),
@@ -80,7 +131,7 @@
                             System.Windows.Forms.MessageBox.Show(mainApp, theMessage, messageText);
                         }
                     }
-                    if (mainApp.getLoadedScenarioCodeGenVersionString().Equals("NoVersion") || (m < my_m) || ((m <= my_m) && (s < my_s))) // upgrade
+                    if (mainApp.getLoadedScenarioCodeGenVersionString().Equals("NoVersion") || (comparison < 0)) // upgrade
                     {
                         String versionUpgradeDlgTitle = Params.resTranslate("UpgradeScenarioTitle");
                         if (!RuntimeModeController.IsScenarioMode())
@@ -106,7 +157,7 @@
 
                     // Only the header line is rewritten, with the current version. Every other
                     // line is copied as read.
-                    buf.Append("# Code generator:\t" + my_m_version + "." + my_s_version + "\n");
+                    buf.Append("# Code generator:\t" + currentVersion.Major + "." + currentVersion.Minor + "\n");
 
 
                 }
